Switching between balls and discs in the throwing game is unreliable. Changing to a category that has had no item chosen yet throws an out-of-range exception, and an item selected directly by its ID is not remembered as that category's current one. Stepping to the next item also reports success when that item fails to load, which can leave the scene with nothing to throw. Switching and stepping should always end on an item that really loaded, continue from the item actually in use, and report failure only when nothing suitable loads.

The trouble centres on m_discIdx and m_ballIdx, the remembered positions in m_gameSetups. At present only NextItem writes them on a match, and it does so before it calls ChangeToThrownItem. Nothing near the point where a loaded item sets m_usingDisc records which setup it came from. So an item that reaches ChangeToThrownItem by any other route, such as a direct choice by ID, goes into play while the index for its category stays wherever it was.

ChangeItemType then relies on those indices without checking them. It flips m_usingDisc, reads the index for the new category and uses it directly as m_gameSetups[cachedIdx]. The fields use -1 to mean that nothing has been chosen yet. If a ball is in play and no disc has ever been recorded, cachedIdx is -1 and the array access throws IndexOutOfRangeException before the NextItem(true) fallback on the same line gets a chance to run. The second lookup, after flipping back, has the same weakness, because the ball index may never have been recorded either.

The other half is the result of NextItem. On the first setup whose disc flag matches m_usingDisc it stores the index, calls ChangeToThrownItem(gs), drops the returned bool and returns true. Take the example in its own summary, length 5 with remembered index 2, and suppose all five setups are in the wanted category but the one at slot 3 has no usable prefab. Today the index becomes 3, the call reports success and the failed item is what the game is left with. It also makes the flip-back in ChangeItemType almost pointless, since NextItem claims success as soon as any setup of that category exists.

I want the index to mean one thing: the last setup in that category that actually loaded. The natural place to record it is in ChangeToThrownItem, right after m_usingDisc takes the flag from the loaded object, because every successful load passes there. System.Array.IndexOf on m_gameSetups gives the position from the setup itself. The alternative is to store the index in each caller, but that repeats the disc or ball choice and is how the direct route came to be missed. The list is searched only when an item changes, so the scan costs nothing that matters.

With recording moved, NextItem only needs to accept a setup when the category matches and ChangeToThrownItem returns true. In the example above it now passes over slot 3, tries slot 4 and, if that loads, returns true with 4 remembered. If 3, 4, 0 and 1 all fail, the walk ends on slot 2 and reloads the item that was in use, which is the sensible outcome. If nothing loads, it returns false and the remembered index is untouched. Its summary currently promises true whatever the load reports, so that sentence has to change with it.

For ChangeItemType I prefer a small helper that tries the remembered setup when the index is not negative and otherwise falls through to NextItem(true). Both the first attempt and the flip-back need exactly that, and writing the bound check into two already dense conditions would be easy to get wrong in one of them. With a ball loaded and m_discIdx at -1, the switch now searches for a disc instead of throwing. If no disc loads, m_usingDisc flips back and the ball index recorded at load time brings the same ball back.

One consequence to accept is that NextItem can now return false where it used to return true. That is the honest answer, and a caller that passes the result on probably wants it, since it can then pick a fallback. The public surface does not move: the front end calls HandleScreenResize on this script, and that is not involved here.

A test should pin down four things: switching category with an index of -1 does not throw, an item chosen by ID is the one restored after switching away and back, stepping skips a setup that fails to load and remembers the one that succeeds, and a category with no loadable items returns the player to the original one.

@@ -131,6 +131,16 @@
 		m_thrownItem.SetActive(true);
 
 		m_usingDisc = thrownObject.m_flyingDisc;
+		// Remember the position only now that the item has loaded, however it was chosen.
+		int loadedIdx = System.Array.IndexOf(m_gameSetups, gameSetup);
+		if(m_usingDisc)
+		{
+			m_discIdx = loadedIdx;
+		}
+		else
+		{
+			m_ballIdx = loadedIdx;
+		}
 		m_throwingGame.BallTransform = m_thrownItem.transform;
 		m_thrownItem.EnableRender(true);
 		m_thrownItem.SetActive(true);
@@ -142,7 +152,7 @@
 	/// <summary>
 	/// Visits every slot once, starting after the remembered index and ending on it. For example,
 	/// with length 5 and index 2, incrementing visits 3,4,0,1,2 and decrementing first visits
-	/// (2+4)%5=1. It returns true on the first category match, whatever ChangeToThrownItem reports.
+	/// (2+4)%5=1. It stops at the first category match that loads, and returns false if none does.
 	/// </summary>
 	private bool NextItem(bool _incrementing)
 	{
@@ -170,18 +180,8 @@
 			{
 				continue;
 			}
-			if (gs.m_unlockableID.IsFlyingDisc() == m_usingDisc)
-			{
-				if(m_usingDisc)
-				{
-					m_discIdx = cachedIdx;
-				}
-				else
-				{
-					m_ballIdx = cachedIdx;
-				}
-
-				ChangeToThrownItem(gs);
+			if (gs.m_unlockableID.IsFlyingDisc() == m_usingDisc && ChangeToThrownItem(gs))
+			{
 				return true;
 			}
 		}
@@ -200,19 +200,27 @@
 			return false;
 		}
 		m_usingDisc = !m_usingDisc;
+		if(ChangeToRememberedItem())
+		{
+			return true;
+		}
+		// Nothing in the other category loads, so go back to the one that was in use.
+		m_usingDisc = !m_usingDisc;
+		return ChangeToRememberedItem();
+	}
+
+	/// <summary>
+	/// Loads the remembered item of the current category. If there is none yet, or it fails to
+	/// load, it takes the next item in that category that does load.
+	/// </summary>
+	private bool ChangeToRememberedItem()
+	{
 		int cachedIdx = m_usingDisc ? m_discIdx : m_ballIdx;
-
-		if(!ChangeToThrownItem(m_gameSetups[cachedIdx]) && !NextItem(true))
-		{
-			m_usingDisc = !m_usingDisc;
-
-			cachedIdx = m_usingDisc ? m_discIdx : m_ballIdx;
-			if(!ChangeToThrownItem(m_gameSetups[cachedIdx]) && !NextItem(true))
-			{
-				return false;
-			}
-		}
-		return true;
+		if(cachedIdx >= 0 && ChangeToThrownItem(m_gameSetups[cachedIdx]))
+		{
+			return true;
+		}
+		return NextItem(true);
 	}
 
 	public void Awake()
